When a hero has several talent trails available, only the one with the lowest id may start, but a screen that knows just the hero cannot find out which trail that is. It has to guess an id and read the error. Add a way to get a hero's next trail, and a way to start it, from the hero's config id alone. Report clearly when the hero has nothing available. Also, a start check for a hero with no available trail must no longer throw while other heroes have several; it should carry on to the remaining checks.

The ordering rule already exists, but it is buried in the start check. When the available map holds more than one entry, the check collects this hero's talents that are in the map, sorts them and compares the requested id with the first. Anything else gets ErrCodeHeroTalentTrailPreOne. The answer a screen needs, the id at the front of that order, is computed and then thrown away with the pooled list.

So a caller that only has a hero must either repeat the filter and the ordering or try ids until one is accepted. Repeating it means two copies of a rule that must agree, and trying ids turns a simple question into reading error codes. The rule belongs where it is enforced, so I want one method that answers the question, with the check itself using it.

That method is GetNextHeroTalentTrailID. It takes a hero config id, walks the hero's HeroTalent entries, skips those missing from heroTalentTrailIDs and keeps the smallest id. It returns 0 when the config is unknown or nothing is available. Zero as "nothing" should suit this code, since the lookup of a hero by trail id just above probably treats 0 as no mapping too, and a real talent id of 0 is unlikely.

I considered a method that fills a sorted list of all the hero's available trails. That would suit a screen listing every one, but the check only ever looks at the first element, and so does a "go to trial" button. A running minimum gives the same id as sorting and taking index 0, without borrowing a list. If a full list is ever wanted, it can be added then.

For starting, ReqStartNextHeroTalentTrail looks up the next id and hands it to ReqStartHeroTalentTrail. I keep it that thin on purpose: the file header says starting goes through CheckCanStartHeroTalentTrail and then the request, and the new entry should follow that path instead of sending a message itself. The only result it decides alone is ErrCodeHeroTalentTrailNotExist when the hero has nothing available. That code names the situation well enough that I see no need for a new one.

Take a map holding 1201, 1203 and 2101, and a hero whose talents are 1203 and 1201. Today a request for 1203 builds a list of the two, sorts it, finds 1201 in front and returns ErrCodeHeroTalentTrailPreOne; a request for 1201 passes this step. With the new lines the lookup returns 1201 and both requests end the same way. The difference is that a caller can now ask for the hero's next trail and get 1201 directly.

Now take a map holding 2101 and 2205, both belonging to other heroes, and a request for 1201. The count is 2, so the ordering block runs, but nothing of this hero's is in the map and the list stays empty. Reading index 0 then throws an ArgumentOutOfRangeException instead of giving an error code. With the new lines the lookup returns 0, and the comparison is skipped because there is no earlier trail to finish first.

In that case I let the request carry on to the following checks, starting with whether the trail is already open. I could refuse it with an error here, but when the map holds one entry or none this block is skipped and the request goes on as well. Refusing only when other heroes happen to have two trails would make the result depend on unrelated heroes. For the same reason I leave the count condition alone, so a request made with a single entry in the map behaves as it does now.

A trail that has been started but not finished should still be in the available map, as the header says the finish notification is what removes it. The lookup therefore keeps returning it, which is right: it is still the one to do next. Asking to start it again goes through the normal check and should be turned down there as already open. Callers that want to enter a started trail can combine the returned id with IsOpenHeroTalentTrail.

A test should pin the lookup with talents in descending config order, with trails of other heroes mixed in, with an unknown hero id and with nothing available; the last two give 0. For the check it should cover 1203 refused while 1201 is available, 1201 getting past the ordering step, and the case with only other heroes' trails, which must not throw. For starting by hero, it should cover the not-exist code when nothing is available and a request carrying the lowest id otherwise. The header comment also needs a sentence about the next trail, since it describes how starting works.

@@ -4,7 +4,8 @@
  * openHeroTalentTrailIDs holds trails already started. The finish notification removes the trail
  * from both, adds the talent to the hero's unlocked list and recomputes numerics. Starting goes
  * through CheckCanStartHeroTalentTrail, then the request, then the ack that marks the trail open.
- * A once-per-day red point per hero is kept in player prefs.
+ * A hero's next trail is the lowest available id among its talents; it can be queried and started
+ * by hero cfg id. A once-per-day red point per hero is kept in player prefs.
  */
 namespace Logic
 {
@@ -54,6 +55,28 @@
             return null;
         }
 
+        // 获取英雄下一个应进行的试炼ID, 没有可进行的试炼时返回0
+        public int GetNextHeroTalentTrailID(int heroCfgID)
+        {
+            CHeroCfg heroCfg = CHero.I(heroCfgID);
+            if (heroCfg == null)
+                return 0;
+
+            // Only talents in the available map count. A started trail stays in that map until it
+            // is finished, so it is still returned here.
+            int nextTrailID = 0;
+            foreach (var talentCfgID in heroCfg.HeroTalent)
+            {
+                if (!Data.heroTalentTrailIDs.ContainsKey(talentCfgID))
+                    continue;
+
+                // 小的ID怪优先解锁
+                if (nextTrailID == 0 || talentCfgID < nextTrailID)
+                    nextTrailID = talentCfgID;
+            }
+            return nextTrailID;
+        }
+
         #region 请求开始试炼 开启试炼
         // 启动某个副本试炼
         public ErrorCode ReqStartHeroTalentTrail(int talentTrailID)
@@ -69,6 +92,16 @@
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
+        // 启动某个英雄的下一个副本试炼
+        public ErrorCode ReqStartNextHeroTalentTrail(int heroCfgID)
+        {
+            int nextTrailID = GetNextHeroTalentTrailID(heroCfgID);
+            if (nextTrailID == 0)
+                return ErrCode.ErrCodeHeroTalentTrailNotExist;
+
+            return ReqStartHeroTalentTrail(nextTrailID);
+        }
+
         // 检查是否可以开启个性化将领试炼 （开始试炼)
         public ErrorCode CheckCanStartHeroTalentTrail(int talentTrailID)
         {
@@ -101,23 +134,12 @@
             // for 1203 returns ErrCodeHeroTalentTrailPreOne.
             if (Data.heroTalentTrailIDs.Count > 1)
             {
-                var heroCfg = CHero.I(hd.cfgID);
-                using (CollectionPool<List<int>, int>.Get(out var validTalentCfgIds))
+                // The available trails may all belong to other heroes; then the id is 0 and no
+                // earlier trail stands in the way.
+                int nextTrailID = GetNextHeroTalentTrailID(hd.cfgID);
+                if (nextTrailID != 0 && talentTrailID != nextTrailID)
                 {
-                    foreach (var talentCfgItem in heroCfg.HeroTalent)
-                    {
-                        if (Data.heroTalentTrailIDs.ContainsKey(talentCfgItem))
-                        {
-                            validTalentCfgIds.Add(talentCfgItem);
-                        }
-                    }
-                    // 小的ID怪优先解锁
-                    validTalentCfgIds.Sort();
-
-                    if (talentTrailID != validTalentCfgIds[0])
-                    {
-                        return ErrCode.ErrCodeHeroTalentTrailPreOne;
-                    }
+                    return ErrCode.ErrCodeHeroTalentTrailPreOne;
                 }
             }
 
